When a payment split across several forms settles a customer with many pending accounts, the database is contacted once for every account while those accounts stay locked. Accounts paid off in full should be settled together, so long-standing customers are processed faster, with the same balances.

The allocation loop works out `aPagar` and `novoPago` for each account and then sends an `UPDATE contas_receber` for that account alone. Each account that receives money therefore costs a full round trip inside the open transaction. The cost grows with the number of old debts, and other operators wait longer for the same rows.

An account that is fully covered needs no value of its own in the statement. `aPagar` equals `pendente`, so `novoPago` equals the account's `valor`, and the database can write `valor_pago = valor` for all such rows at once. I collect those ids in the loop and settle them with a single `UPDATE` after it. Only an account left partly paid needs its own computed amount, and there is at most one because the money runs out there, so it keeps the existing individual statement. Reusing one command object across the loop would save allocations but still make every trip. The ids are integers that come from the query, so joining them into the `IN` list is straightforward.

Take pending amounts of 30, 50 and 40 with 100 to apply. Today that sends three updates. With the change, the third account gets its own update with 20 paid and stays `Pendente`, and the first two become `Pago` in one statement, so two trips do the work. With twenty accounts all paid in full, twenty updates become one.

The concurrency check has to survive: the grouped statement keeps the `status = 'Pendente'` condition, and an affected count different from `idsQuitados.Count` rolls back, warns and reloads the list. The list can be empty when the only account touched is partly paid, so the statement is skipped then, since an empty `IN ()` is invalid. Accounts settled together now share one `NOW()` value. A test should pin down the balances and statuses for all-full, full-plus-partial and partial-only payments, plus the rollback when one of the grouped accounts is no longer pending.

@@ -368,6 +368,7 @@
                     // totalParaBaixarDivida counts down during allocation, while totalParaQuitar
                     // keeps the full debt part for the split, the log and the receipt.
                     decimal totalParaBaixarDivida = totalParaQuitar;
+                    var idsQuitados = new List<int>();
                     var aplicacoes = new List<AplicacaoRecebimentoFiado>();
                     foreach (DataRow row in contas.Rows)
                     {
@@ -381,6 +382,14 @@
                         decimal aPagar = Math.Min(totalParaBaixarDivida, pendente);
                         decimal novoPago = jaPago + aPagar;
                         string novoStatus = novoPago >= valorOriginal ? "Pago" : "Pendente";
+                        // Fully paid accounts are settled together by one UPDATE after the loop.
+                        if (novoStatus == "Pago")
+                        {
+                            idsQuitados.Add(contaId);
+                            totalParaBaixarDivida -= aPagar;
+                            aplicacoes.Add(new AplicacaoRecebimentoFiado { IdContaReceber = contaId, Valor = aPagar });
+                            continue;
+                        }
 
                         using MySqlCommand cmd = new(
                             "UPDATE contas_receber SET valor_pago = @p, status = @s, data_recebimento = NOW() WHERE id = @id AND status = 'Pendente'",
@@ -399,6 +408,18 @@
 
                         totalParaBaixarDivida -= aPagar;
                         aplicacoes.Add(new AplicacaoRecebimentoFiado { IdContaReceber = contaId, Valor = aPagar });
+                    }
+
+                    if (idsQuitados.Count > 0)
+                    {
+                        using MySqlCommand cmd = new($"UPDATE contas_receber SET valor_pago = valor, status = 'Pago', data_recebimento = NOW() WHERE id IN ({string.Join(",", idsQuitados)}) AND status = 'Pendente'", con.con, transacao);
+                        if (cmd.ExecuteNonQuery() != idsQuitados.Count)
+                        {
+                            transacao.Rollback();
+                            MensagemBox.Show("Uma ou mais contas foram alteradas durante o recebimento. Atualize a lista e tente novamente.", "Concorrencia detectada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            ListarContas(txtBuscar.Text);
+                            return;
+                        }
                     }
 
                     if (totalParaBaixarDivida > 0.001m)
